Remarks for an XSET header come back in whatever order the database happens to return them. The SELECT on XSETRemarks asks for no order, so the remarks of one parent can appear out of sequence, and two loads of the same header may differ. Remark text that runs over several numbered records then reads wrongly. Loaded remarks should always be in a fixed order: records with the same RefXSETID together, then by RemarkNo counted as a number, so that 10 follows 2, with XSetID settling ties. Remark numbers that are not numeric must still load, after the numeric ones.

The query selects from XSETRemarks with only a WHERE on XSETHeaderID, and each record goes into the table the moment it is read. Nothing in between settles an order, so the table simply inherits the reader's sequence. SQL Server promises no sequence without an ORDER BY. It will often look like insertion order, because a small scan tends to follow the clustered index, but a different index or plan is free to change it. For most record types that may be harmless, but a remark carries a number, which suggests that its place among its neighbours matters.

The obvious repair is an ORDER BY on RemarkNo in the SELECT. I hesitate because RemarkNo is handled as a string on the row, so the column is probably character data, and a text sort puts "10" ahead of "2". A CAST in the query would cure that but would make the whole load fail on the first value that is not a number. Sorting by length and then by text avoids the failure, yet it misplaces values with uneven zero padding, such as "02" against "3". Sorting in memory after the read lets me parse leniently, and it leaves the query and its parameter alone. The number of remarks under a single header is probably small, so the cost should not matter.

So I collect the rows in a list while reading, sort the list once the reader is closed, and only then fill the table. The first key is RefXSETID, which keeps the remarks of one parent together. The second is the remark number. The third is XSetID, and it is there for a reason: List.Sort is not stable, so two remarks that compare equal could swap places from run to run. Assuming XSetID is unique within a header, which I expect of an identifier but should check, no two rows ever tie completely and the result is the same each time.

Take three records under RefXSETID 5, returned by the reader with remark numbers "10", "2" and "1". At present the table holds them as "10", "2", "1", exactly as they arrived. With the sort they come out as "1", "2", "10". If a fourth record under the same parent has the number "A", it lands after "10", whichever position the reader gave it.

The comparison has to be consistent across mixed values, or Sort may misbehave. Two parsable numbers compare by value, a parsable one always precedes an unparsable one, and two unparsable ones compare ordinally. That covers empty strings and nulls too, since int.TryParse returns false for null and string.CompareOrdinal accepts it. "1" and "01" have the same value, so they fall through to XSetID. A number too large for an int is treated as text and goes to the end, which is acceptable because it still loads. Rows with no RefXSETID come first, as Nullable.Compare puts a missing value before any present one.

For callers, the visible difference is the sequence of rows in the table; the set of rows and the values in them are untouched. Code that looks remarks up by their parent probably gains the right order without any change. Code that relies on a row's absolute position in the table would notice, but it would already be relying on something the query never promised. An empty result still yields an empty table, because sorting an empty list does nothing. The summary at the top says that rows are appended in reader order, which stops being true, so it needs rewording.

A test should feed a reader with shuffled records and check the resulting sequence. The cases worth pinning are "2" against "10", two parents whose records are interleaved, a non-numeric remark number beside numeric ones, equal numbers separated only by XSetID, and a record without a RefXSETID. Running the same records through in two different input orders and expecting identical tables would guard the determinism directly.

@@ -1,9 +1,11 @@
 /*
  * Loads the XSETRemarks records of one XSET header into an XSetTable of RemarksRow objects. Load
  * runs one parameterized SELECT through the given CDatabase and caches nine column ordinals. It
- * then copies each record into a new row, appended in reader order. Besides RefXSETID, the table
- * carries a PkgRefXSETID link column.
+ * then copies each record into a new row. The rows are added to the table sorted by RefXSETID,
+ * RemarkNo and XSetID. Besides RefXSETID, the table carries a PkgRefXSETID link column.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -15,6 +17,7 @@
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<RemarksRow> table = new XSetTable<RemarksRow>();
+            List<RemarksRow> rows = new List<RemarksRow>();
             SqlCommand selectCommand = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, PkgRefXSETID, NodeName, RemarkNo, RemarkImpactInd, DataElement, RemarkText
                 FROM XSETRemarks
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -51,12 +54,44 @@
                     // helper.
                     row.RemarkText = reader.GetDefaultableString(indRemarkText);
 
-                    table.Add(row);
+                    rows.Add(row);
                 }
+            }
+
+            // The query promises no order, so the sequence of the remarks is settled here.
+            rows.Sort(CompareRemarks);
+            foreach (RemarksRow row in rows)
+            {
+                table.Add(row);
             }
 
             // An empty result gives an empty table, not null.
             return table;
         }
+
+        // XSetID comes last so that remarks with equal numbers keep a fixed order.
+        private static int CompareRemarks(RemarksRow left, RemarksRow right)
+        {
+            int result = Nullable.Compare(left.RefXSETID, right.RefXSETID);
+            if (result == 0)
+                result = CompareRemarkNo(left.RemarkNo, right.RemarkNo);
+            if (result == 0)
+                result = left.XSetID.CompareTo(right.XSetID);
+            return result;
+        }
+
+        // Numeric values compare as numbers and come before any value that is not a number.
+        private static int CompareRemarkNo(string left, string right)
+        {
+            int leftNo;
+            int rightNo;
+            bool leftIsNumber = int.TryParse(left, out leftNo);
+            bool rightIsNumber = int.TryParse(right, out rightNo);
+            if (leftIsNumber && rightIsNumber)
+                return leftNo.CompareTo(rightNo);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
